The example run only ever sends one built-in mission, named "Field 7" with "{}" as its content. Anything typed after the server URL is silently ignored. Nobody can see how the server treats a real mission, or several at once, without changing the source. It should be possible to name one or more mission files after the URL and have each one posted, fetched, renamed and deleted, with output that tells them apart. A missing file should end the run with code 1 before anything reaches the server. With only the URL given, the run should stay as it is.

The example checks that at least one argument is present and then uses only args[0] as the URL. The mission jobs work on a literal: the post sends Name "Field 7" with SerializedMission "{}", and the put sends "Field 7b" with the same empty object. That proves the calls go through, but says little about a mission of realistic size or content. It also means the call that fetches all missions, and the summary, run after a single post from this account.

The natural input is a list of files after the URL. The URL stays in first position, so a run with one argument needs no new spelling, and no option parsing is required. The one difference for existing habits is that a stray second argument, ignored today, now counts as a mission file. I accept that, because the usage text never offered such an argument, and I extend that text to mention the files.

Reading has to happen early. Each run registers a new account, as the comment about TickCount64 says, so discovering a mistyped path halfway through would leave an account and perhaps some missions behind. I therefore check and read all files before the client is even constructed. A missing one prints its path to the error stream and returns 1, the same way the missing URL is handled. A file that exists but cannot be read throws at the same early point, which is acceptable for an example.

The mission's name comes from the file name without its extension, and the text goes into SerializedMission untouched. I do not parse it first: whether the content is acceptable is for the server to answer, and seeing that answer is the point of the example. When no file is given, the list receives one entry with "Field 7" and "{}", so there is a single path through the mission jobs instead of a special case beside a loop.

Wrapping the whole sequence in one loop would be shorter, but each mission would then be deleted before the next is posted, and the fetch of all missions and the summary would never cover more than one of them. I split it instead: post and get for each mission, then get all once, then put for each, then the summary once, then delete for each. With one mission this collapses to exactly today's order. The later loops need the id, name and content together, so I keep them as a tuple per posted mission.

Take a run with only the URL. Now it prints "mission post", "mission get" and so on, and renames to "Field 7b"; afterwards it does the same, because the label gains a suffix only when there is more than one argument. Take the URL followed by north.json and south.json. Today both names are ignored and "Field 7" is posted. Afterwards the labels read "mission post (north)", "mission get (north)", "mission post (south)", "mission get (south)", and the put sends "northb" and "southb". If south.json does not exist, the run prints "mission file not found: south.json" and nothing is sent.

Some edges stay as they are. A post that returns no value still yields an empty id, and the following get, put and delete are still sent with it; with several files this applies to each mission separately, so one refused mission does not stop the others. Two files with the same name in different folders get the same mission name and the same label. Their order on the command line still tells them apart, and I do not think that justifies printing full paths. The opening comment says each job runs once, which stops being true for the mission jobs, so it has to be reworded.

A check of this should pin down three things: that a run with only the URL gives the same labels, names and order as before; that two files give two posts before the single fetch of all missions and two deletes after the summary; and that a missing path gives exit code 1 with no registration request.

@@ -1,4 +1,5 @@
-// Example: runs each job of the Fleethub client (002) once against the server at the URL given on the command line.
+// Example: runs each job of the Fleethub client (002) against the server at the URL given on the command line.
+// Each job runs once, except that post, get, put and delete of a mission run once per mission file named after the URL.
 using System.Text.Json;
 using MivoNix.Api.Client;
 using MivoNix.Api.Client.Utilities;
@@ -7,7 +8,16 @@
 using MivoNix.Api.Model.Requests;
 
 // Needs the server URL; otherwise exits with code 1.
-if (args.Length < 1) { Console.Error.WriteLine("usage: FleethubExample <server url>"); return 1; }
+if (args.Length < 1) { Console.Error.WriteLine("usage: FleethubExample <server url> [mission file ...]"); return 1; }
+// The mission files are read before the first request, so a missing one ends the run before an account is registered.
+var missions = new List<(string Name, string Content)>();
+foreach (var path in args.Skip(1))
+{
+    if (!File.Exists(path)) { Console.Error.WriteLine($"mission file not found: {path}"); return 1; }
+    missions.Add((Path.GetFileNameWithoutExtension(path), await File.ReadAllTextAsync(path)));
+}
+// Without files, one small built-in mission is used.
+if (missions.Count == 0) missions.Add(("Field 7", "{}"));
 var client = new FleethubClient(new FleethubClientOptions { Url = args[0], ClientId = "example" }, new HttpClient());
 // TickCount64 makes the address differ between runs, so each run registers a new one.
 var email = $"pilot{Environment.TickCount64}@example.org";
@@ -31,20 +41,33 @@
 var info = await client.UserInfo.Get();
 Show("user info", info, info.Value);
 
-var posted = await client.Mission.Post(new MissionDto { Name = "Field 7", SerializedMission = "{}", LastEdit = DateTime.UtcNow });
-Show("mission post", posted, posted.Value);
-// If the post returned no value, the id is empty, and get, put and delete below are sent with it.
-var id = posted.Value?.Id ?? "";
-var got = await client.Mission.Get(id);
-Show("mission get", got, got.Value);
+// Adds the mission's name to the job when mission files were given, to tell their lines apart.
+string MissionJob(string job, string name) => args.Length > 1 ? $"{job} ({name})" : job;
+
+// All missions are posted before the first is deleted, so get all and the summary run with every one of them sent.
+var sent = new List<(string Id, string Name, string Content)>();
+foreach (var (name, content) in missions)
+{
+    var posted = await client.Mission.Post(new MissionDto { Name = name, SerializedMission = content, LastEdit = DateTime.UtcNow });
+    Show(MissionJob("mission post", name), posted, posted.Value);
+    // If the post returned no value, the id is empty, and get, put and delete below are sent with it.
+    var id = posted.Value?.Id ?? "";
+    sent.Add((id, name, content));
+    var got = await client.Mission.Get(id);
+    Show(MissionJob("mission get", name), got, got.Value);
+}
 var all = await client.Mission.GetAll();
 Show("mission get all", all, all.Value);
-// Renames the posted mission under the same id.
-var put = await client.Mission.Put(id, new MissionDto { Name = "Field 7b", SerializedMission = "{}", LastEdit = DateTime.UtcNow });
-Show("mission put", put, put.Value);
+// Renames each posted mission under the same id.
+foreach (var (id, name, content) in sent)
+{
+    var put = await client.Mission.Put(id, new MissionDto { Name = $"{name}b", SerializedMission = content, LastEdit = DateTime.UtcNow });
+    Show(MissionJob("mission put", name), put, put.Value);
+}
 var summary = await client.Mission.GetSummary();
 Show("mission summary", summary, summary.Value);
-Show("mission delete", await client.Mission.Delete(id));
+foreach (var (id, name, _) in sent)
+    Show(MissionJob("mission delete", name), await client.Mission.Delete(id));
 
 // The same AircraftDto goes to create, activate and delete. Its serial is the one checked and used
 // for the licence activation by UAV serial below.
